The analog summary results on the FM analysis marker trace can only be read one number at a time, through 24 separately named properties. Anyone who wants the peak, middle and RMS figures for one modulation has to spell out four long names, and code that picks AM, FM or PM at run time has to write its own branching. Let callers of this class read the four values of a modulation together, absolute or relative, either by name or by a modulation chosen at run time, rejecting an undefined modulation. Existing properties and the trace interface must stay as they are.

The header comment describes the class plainly: every property is read-only and forwards to Core.GetAttributeDouble with a fixed ID, the IDs run from 2706 to 2736, and the tail of that range is a summary of AM, FM and PM, first absolute and then relative, with four values each. That is a table of six rows and four columns, yet the class only hands out its cells. The row structure exists in the comments and in the property names, and nowhere a caller can use it.

The cost falls on whoever consumes the table. To show the absolute AM figures, a caller writes AnalogSummaryResultValueAMPPeak and then three more names that differ only in their ending. For all six rows that is 24 names that are easy to mix up, and taking an FM value in a PM row compiles without complaint, because everything is a double. If the modulation comes from a setting, the caller also needs a switch with four reads in each branch, and a second switch for the relative values.

I want the row to be a real object. A small sealed class, AnalogSummaryRow, carries PPeak, Mpeak, Middle and RMS, using the same words the existing properties end in. Six properties return rows: AnalogSummaryAM, AnalogSummaryFM and AnalogSummaryPM for the absolute values, and the same names with Relative at the end for the relative ones. Two methods, GetAnalogSummary and GetAnalogSummaryRelative, take a modulation and return the matching row.

The contiguous layout suggests another way: take 2713 as a base, add four per modulation, and compute the ID. It is shorter, but it gives every summary ID a second home, and the arithmetic only holds while the pattern does. I prefer to build each row from the existing named properties. The ID then stays written once, in the property that already owns it, and a row cannot drift away from the single values because it is made of them.

A double array would be the smallest return type, but it throws away what the row is meant to add. The caller would have to remember that index 1 is Mpeak, which is the same kind of slip as choosing a wrong name today. Named members read better at the point of use. I also choose a class over a struct, since a default struct would show four zeros that look like a measurement nobody took.

Take the absolute AM row and suppose Core returns 10.5 for 2713, 9.5 for 2714, 10.0 for 2715 and 7.0 for 2716. Today a caller reads four properties and gets those four doubles, to be kept together by hand. With the new member, AnalogSummaryAM gives one object whose PPeak is 10.5, Mpeak 9.5, Middle 10.0 and RMS 7.0. GetAnalogSummary with AnalogSummaryModulation.AM returns an equal set of values, because it goes through the same property.

The relative side works alike. GetAnalogSummaryRelative with PM returns AnalogSummaryPMRelative, which reads the four relative PM properties, and the comments place those at 2733 to 2736. At present there is no call that accepts the modulation as a value at all, so the same request has to be turned into names by the caller before anything is read.

An enum in C# can hold a number that none of its members has. If someone casts 3 to AnalogSummaryModulation, neither method should guess a row, since returning PM figures for a bad selector would be a silent wrong measurement. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException with the parameter name. It happens before any property is touched, so a bad value costs no read. This is the only new failure of its own; whatever Core throws during a read passes through untouched.

One limit deserves a plain statement. A row is still four reads, one after another, and not a single transfer. If the measurement is refreshed between two of them, the row could mix old and new figures. That risk is no greater than with four separate property reads, and I see nothing in this class that would fetch several attributes at once, so I say it in the comment on the row type and leave synchronising to the caller. C# evaluates constructor arguments from left to right, so the reads run in ID order within each row.

The header also says that nothing is cached and every read goes back to Core. I keep that promise. Each access to a row property builds a new object, and the object holds plain numbers that never change afterwards. A caller who keeps a row has a snapshot; a caller who asks again gets fresh values. Reading row.RMS twice does not query twice, which is a difference from the single properties worth noting in the type's comment.

Reaching the new members needs some thought. The marker class builds its Trace group from ITalriNoFMAnalysisMarkerTrace with TalriNoFMAnalysisMarkerTrace.Create as the factory, so callers normally hold the interface. I leave that interface alone, because adding members to it is a separate decision that would touch every implementer. The class is public, so a caller can cast the trace to it and use the rows now. Create keeps its signature and return type, so the group construction is unaffected.

I nest both the row type and the enum inside the trace class. Their names are rather general, and sibling analysis classes probably have summaries of their own, so nesting keeps them from clashing in the shared namespace. The row constructor is internal, in line with the internal constructor of the trace class itself. Since the exception type lives in System, the using list gains that namespace.

Some comments become false and have to follow. The header says that every property forwards to Core with a fixed ID, which no longer covers the row properties. The comment on FMAudioFrequencyResult says each later property takes the next number, and that now holds only for the single-value ones. The comments that open the absolute and relative blocks should also mention the row that closes each group, so a reader scanning the IDs understands why a property without one stands there.

A test should use a Core substitute, if one can be set up, that returns a distinct number for each ID, for example the ID itself. Then each of the six rows must give its own four numbers in the right members, so AnalogSummaryFM yields 2717 to 2720 and AnalogSummaryAMRelative yields 2725 to 2728. The same check through both methods for AM, FM and PM catches a crossed case label. An undefined modulation must throw from both methods without a read, and a second access to a row after the values change must show the new numbers while the first row keeps the old.

@@ -1,10 +1,13 @@
 /*
- * Reads demodulation measurement results for one trace under one marker. Every property is
- * read-only and forwards to Core.GetAttributeDouble, passing this object together with a fixed
- * attribute ID. The IDs run contiguously from 2706 to 2736. Single FM and analog results come
- * first, then summary values grouped as AM, FM and PM, first absolute and then relative, with four
- * values each. Nothing is cached here, so every read goes back to Core.
+ * Reads demodulation measurement results for one trace under one marker. Every result property is
+ * read-only. A single-value property forwards to Core.GetAttributeDouble, passing this object
+ * together with a fixed attribute ID. The IDs run contiguously from 2706 to 2736. Single FM and
+ * analog results come first, then summary values grouped as AM, FM and PM, first absolute and then
+ * relative, with four values each. Each group of four can also be read as one row, by name or by
+ * modulation; a row is built from the single-value properties. Nothing is cached here, so every
+ * read goes back to Core.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelreFen.TalriNo
@@ -13,8 +16,8 @@
     public class TalriNoFMAnalysisMarkerTrace : ITalriNoFMAnalysisMarkerTrace, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		/// <summary>
-		/// Attribute 2706 is the first result ID in this class, and each later property takes the
-		/// next number.
+		/// Attribute 2706 is the first result ID in this class, and each later single-value property
+		/// takes the next number. The summary row properties have no IDs of their own.
 		/// </summary>
 		public double FMAudioFrequencyResult
 		{
@@ -79,7 +82,7 @@
 		/// <summary>
 		/// Absolute summary values come in groups of four IDs per modulation: AM at 2713 to 2716,
 		/// FM at 2717 to 2720, and PM at 2721 to 2724, always in the order PPeak, Mpeak, Middle,
-		/// RMS.
+		/// RMS. The property that closes each group returns its four values as one row.
 		/// </summary>
 		public double AnalogSummaryResultValueAMPPeak
 		{
@@ -113,6 +116,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The absolute AM values as one row, read from 2713 to 2716 in ID order.
+		/// </summary>
+		public AnalogSummaryRow AnalogSummaryAM
+		{
+			get
+			{
+				return new AnalogSummaryRow(
+					this.AnalogSummaryResultValueAMPPeak,
+					this.AnalogSummaryResultValueAMMpeak,
+					this.AnalogSummaryResultValueAMMiddle,
+					this.AnalogSummaryResultValueAMRMS);
+			}
+		}
+
 		public double AnalogSummaryResultValueFMPPeak
 		{
 			get
@@ -145,6 +163,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The absolute FM values as one row, read from 2717 to 2720 in ID order.
+		/// </summary>
+		public AnalogSummaryRow AnalogSummaryFM
+		{
+			get
+			{
+				return new AnalogSummaryRow(
+					this.AnalogSummaryResultValueFMPPeak,
+					this.AnalogSummaryResultValueFMMpeak,
+					this.AnalogSummaryResultValueFMMiddle,
+					this.AnalogSummaryResultValueFMRMS);
+			}
+		}
+
 		public double AnalogSummaryResultValuePMPPeak
 		{
 			get
@@ -178,8 +211,23 @@
 		}
 
 		/// <summary>
+		/// The absolute PM values as one row, read from 2721 to 2724 in ID order.
+		/// </summary>
+		public AnalogSummaryRow AnalogSummaryPM
+		{
+			get
+			{
+				return new AnalogSummaryRow(
+					this.AnalogSummaryResultValuePMPPeak,
+					this.AnalogSummaryResultValuePMMpeak,
+					this.AnalogSummaryResultValuePMMiddle,
+					this.AnalogSummaryResultValuePMRMS);
+			}
+		}
+
+		/// <summary>
 		/// Relative summary values continue the same four-per-modulation pattern: AM at 2725 to
-		/// 2728, FM at 2729 to 2732, and PM at 2733 to 2736.
+		/// 2728, FM at 2729 to 2732, and PM at 2733 to 2736. Each group is again closed by its row.
 		/// </summary>
 		public double AnalogSummaryResultValueAMRelativePPeak
 		{
@@ -213,6 +261,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The relative AM values as one row, read from 2725 to 2728 in ID order.
+		/// </summary>
+		public AnalogSummaryRow AnalogSummaryAMRelative
+		{
+			get
+			{
+				return new AnalogSummaryRow(
+					this.AnalogSummaryResultValueAMRelativePPeak,
+					this.AnalogSummaryResultValueAMRelativeMpeak,
+					this.AnalogSummaryResultValueAMRelativeMiddle,
+					this.AnalogSummaryResultValueAMRelativeRMS);
+			}
+		}
+
 		public double AnalogSummaryResultValueFMRelativePPeak
 		{
 			get
@@ -245,6 +308,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The relative FM values as one row, read from 2729 to 2732 in ID order.
+		/// </summary>
+		public AnalogSummaryRow AnalogSummaryFMRelative
+		{
+			get
+			{
+				return new AnalogSummaryRow(
+					this.AnalogSummaryResultValueFMRelativePPeak,
+					this.AnalogSummaryResultValueFMRelativeMpeak,
+					this.AnalogSummaryResultValueFMRelativeMiddle,
+					this.AnalogSummaryResultValueFMRelativeRMS);
+			}
+		}
+
 		public double AnalogSummaryResultValuePMRelativePPeak
 		{
 			get
@@ -274,6 +352,59 @@
 			get
 			{ 
 				return this.Core.GetAttributeDouble(this, 2736L);
+			}
+		}
+
+		/// <summary>
+		/// The relative PM values as one row, read from 2733 to 2736 in ID order.
+		/// </summary>
+		public AnalogSummaryRow AnalogSummaryPMRelative
+		{
+			get
+			{
+				return new AnalogSummaryRow(
+					this.AnalogSummaryResultValuePMRelativePPeak,
+					this.AnalogSummaryResultValuePMRelativeMpeak,
+					this.AnalogSummaryResultValuePMRelativeMiddle,
+					this.AnalogSummaryResultValuePMRelativeRMS);
+			}
+		}
+
+		/// <summary>
+		/// Returns the absolute row of a modulation chosen at run time. An undefined modulation is
+		/// rejected before anything is read.
+		/// </summary>
+		public AnalogSummaryRow GetAnalogSummary(AnalogSummaryModulation modulation)
+		{
+			switch (modulation)
+			{
+				case AnalogSummaryModulation.AM:
+					return this.AnalogSummaryAM;
+				case AnalogSummaryModulation.FM:
+					return this.AnalogSummaryFM;
+				case AnalogSummaryModulation.PM:
+					return this.AnalogSummaryPM;
+				default:
+					throw new ArgumentOutOfRangeException("modulation");
+			}
+		}
+
+		/// <summary>
+		/// Returns the relative row of a modulation chosen at run time, with the same rejection of
+		/// an undefined modulation.
+		/// </summary>
+		public AnalogSummaryRow GetAnalogSummaryRelative(AnalogSummaryModulation modulation)
+		{
+			switch (modulation)
+			{
+				case AnalogSummaryModulation.AM:
+					return this.AnalogSummaryAMRelative;
+				case AnalogSummaryModulation.FM:
+					return this.AnalogSummaryFMRelative;
+				case AnalogSummaryModulation.PM:
+					return this.AnalogSummaryPMRelative;
+				default:
+					throw new ArgumentOutOfRangeException("modulation");
 			}
 		}
 
@@ -314,5 +445,68 @@
 		{
 			return new TalriNoFMAnalysisMarkerTrace(parent, core);
 		}
+
+		/// <summary>
+		/// Selects a summary row, in the order the groups of IDs run.
+		/// </summary>
+		public enum AnalogSummaryModulation
+		{
+			AM,
+			FM,
+			PM
+		}
+
+		/// <summary>
+		/// The four summary values of one modulation, fixed at the time they were read. They come
+		/// from four reads in a row, not from one transfer, so a measurement that is refreshed in
+		/// between can leave values of different age in one row.
+		/// </summary>
+		public sealed class AnalogSummaryRow
+		{
+			private readonly double pPeak;
+			private readonly double mpeak;
+			private readonly double middle;
+			private readonly double rms;
+
+			internal AnalogSummaryRow(double pPeak, double mpeak, double middle, double rms)
+			{
+				this.pPeak = pPeak;
+				this.mpeak = mpeak;
+				this.middle = middle;
+				this.rms = rms;
+			}
+
+			public double PPeak
+			{
+				get
+				{
+					return this.pPeak;
+				}
+			}
+
+			public double Mpeak
+			{
+				get
+				{
+					return this.mpeak;
+				}
+			}
+
+			public double Middle
+			{
+				get
+				{
+					return this.middle;
+				}
+			}
+
+			public double RMS
+			{
+				get
+				{
+					return this.rms;
+				}
+			}
+		}
 	}
 }
